Conditions built from field names can only test equality, so a query for rows newer than a date or with a name matching a pattern needs hand-written SQL. Let a field name optionally carry an ordinary comparison, such as "CreateTime >=", while plain names keep producing exactly today's text.

Where turns every field into a bracketed column, an equals sign and a parameter of the same name, and joins the results with AND. The equals sign is fixed in the interpolated string, so nothing a caller passes can change the comparison. Passing "CreateTime >=" today gives "[CreateTime >=] = @CreateTime >=", which treats the operator as part of the column name and is not usable SQL.

I want the comparison to travel inside the field string, because whereFields is already a params array of strings and its signature can stay as it is. A separate method per operator, or a parallel array of operators, would widen the public surface and would probably have to be repeated on the interface the class implements. Inserting whatever follows the space straight into the SQL would be shorter, but a fixed set of known comparisons keeps the output predictable: <>, <, <=, >, >= and LIKE, with the word matched regardless of case.

With the new lines, "CreateTime >=" gives "[CreateTime] >= @CreateTime", and "PlatformId" still gives "[PlatformId] = @PlatformId". The pair "PlatformId", "Name like" gives "[PlatformId] = @PlatformId AND [Name] LIKE @Name". The parameter keeps the bare column name, so an entity or anonymous object still binds by property name. A field whose trailing text is not a known comparison falls back to the present formatting whole, so no new error is introduced for it.

One limit remains: two conditions on the same column, such as a lower and an upper bound, share one parameter and therefore one value, so a range still needs its own SQL. Tests should pin down a plain name, each comparison, lower-case "like", extra spaces before the operator, a mix of plain and compared fields, and an unknown suffix that comes out as it does now.

@@ -52,6 +52,12 @@
 
     public class SqlSelect : ISqlSelect_
     {
+        // What a where field may carry after its column name; without one it is compared with =.
+        private static readonly string[] Comparisons = { "<>", "<", "<=", ">", ">=", "LIKE" };
+
+        /// <summary>
+        /// fields: the columns to read, null for all; whereFields: see Where, none for every row.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Select<T>(string fields, params string[] whereFields)
         {
@@ -91,10 +97,22 @@
             return $"DELETE FROM [{typeof(T).Name}] WHERE {this.Where(whereFields)}";
         }
 
+        /// <summary>
+        /// Joins one condition per field. A field is a column name, or a column name, a space and
+        /// one of the Comparisons ("CreateTime >="); the parameter is named as the column.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Where(params string[] whereFields)
         {
-            return string.Join(" AND ", whereFields.Select(c => $"[{c}] = @{c}"));
+            return string.Join(" AND ", whereFields.Select(c => Condition(c)));
+        }
+
+        private static string Condition(string field)
+        {
+            var at = field.IndexOf(' ');
+            var op = at < 0 ? null : Comparisons.FirstOrDefault(o => string.Equals(o, field.Substring(at + 1).Trim(), StringComparison.OrdinalIgnoreCase));
+            var col = op == null ? field : field.Substring(0, at);
+            return $"[{col}] {op ?? "="} @{col}";
         }
 
         /// <summary>
